Each console cheat command in the defense cheat commands repeats the same steps by hand: check that the defense context is loaded, fetch a signal from the injection binder and dispatch it. The injection binder also keeps its own lazily filled cache next to the context's, duplicating the null-and-retry lookup. Every new cheat means copying the boilerplate again and keeping both caches in step. I want each command to state only which signal it fires. The binder should come straight from the context. Commands must still do nothing silently when the defense context is not loaded.

Today the class exposes two lazily resolved statics. StrangeContext looks up the "DefenseContext" GameObject, takes its DefenseContextEntryPoint and caches the context as an MVCSContext. StrangeBinder has a second private static field, strangeBinder. Its getter fills that field from StrangeContext.injectionBinder once the context exists and returns it, or returns null while the context is missing. Two commands, AutoLayout and SaveLayout, carry the CommandHandler attribute. Both run the same five lines: test StrangeBinder against null, ask it for an instance of a signal type, store it in a local and call Dispatch on it.

The duplication has two layers. The first is in the commands. The only difference between AutoLayout and SaveLayout is the signal type, PerformAutoLayoutSignal versus SaveCurrentLayoutSignal. Every cheat that fires a signal will copy the guard, the GetInstance call and the Dispatch call again. AutoLayout also carries the comment explaining that the command does nothing without a loaded context, and SaveLayout lacks it, so the copies are already drifting. Each body also reads the StrangeBinder property twice, once in the condition and once for the lookup.

The second layer is in the lookup. The strangeBinder cache repeats the pattern StrangeContext already implements: a null-initialised static, a test for null, a retry on the next access. It adds nothing, because the binder is read off a context that is itself cached. Once StrangeContext returns a non-null context, its injectionBinder is probably the same object on every call, since an MVCSContext normally creates its binder once. Keeping a second copy of that reference only gives the two caches a chance to disagree.

For the commands I want a single private generic helper, DispatchSignal<T>. It reads StrangeBinder into a local once, returns silently if it is null, and otherwise gets an instance of T and dispatches it. The comment about the unloaded context moves into the helper, where it holds for every command. AutoLayout and SaveLayout each shrink to one call naming their signal type. Their doc comments, CommandHandler attributes, descriptions and public static void signatures stay exactly as they are, because the command handler system registers these methods through CommandHandlers.RegisterCommandHandlers(typeof(DefenseCheatCommands)). The console command names probably derive from the method names, so those names must not change. The helper is private, so it does not become a console command and the public surface stays the same. DefenseContext still calls Register and Unregister, and I leave both alone.

The helper needs a constraint so that Dispatch with no arguments is known to exist on T. Both signal types are dispatched without arguments today, so they are probably parameterless StrangeIoC signals deriving from Signal in strange.extensions.signal.impl. Constraining T to Signal therefore fits both call sites. It also keeps the compiler from accepting a signal type that takes arguments and would need a differently shaped dispatch. The file does not yet import that namespace, so the using directive has to be added next to the other strange imports. Existing imports such as System.Linq and the event dispatcher API stay where they are.

I considered passing a delegate or a Type into a non-generic helper instead. A Type-based version would need a cast after GetInstance and would lose compile-time checking. A delegate would just move the boilerplate to the call site. The generic form matches how the code already calls GetInstance<T> with a concrete type argument, and each command stays one readable line.

For the binder I drop the strangeBinder field and its doc comment. The StrangeBinder getter reads StrangeContext into a local and returns its injectionBinder, or null when the context is null. The property keeps its name, type and public static getter, so anything else that reads DefenseCheatCommands.StrangeBinder still compiles. It still gets null before the defense context exists and the context's binder afterwards. I reword the property summary to say it is null while the context is not loaded. The old inline comment about not caching a null result no longer applies, because there is no cache of its own now. I replace it with a note that the binder follows the cached context.

Walk through the two states. Suppose no GameObject named "DefenseContext" exists. Under the present lines, StrangeContext returns null, StrangeBinder leaves strangeBinder null and returns null, and AutoLayout skips its block, so nothing is dispatched. Under the new lines, StrangeContext still returns null, StrangeBinder returns null from the conditional, DispatchSignal<PerformAutoLayoutSignal> sees a null binder and returns, so again nothing happens. Now suppose the context object exists and its entry point holds an MVCSContext. Today SaveLayout fills strangeBinder with context.injectionBinder, fetches a SaveCurrentLayoutSignal and dispatches it once. With the new lines StrangeBinder returns that same context.injectionBinder, and the helper fetches and dispatches one SaveCurrentLayoutSignal. The observable result is the same.

One subtle difference concerns timing, not results. The old code cached the binder reference separately, so it would keep returning the first binder it saw even if the context's property later returned another object. The new code always asks the cached context. Because strangeContext itself is never reset once set, both versions return the same binder as long as the context's injectionBinder is stable, which is how an MVCSContext probably behaves. I do not change the StrangeContext getter at all. Its find-by-name lookup, the cast to MVCSContext and the assumption that the found object carries a DefenseContextEntryPoint all remain as they are.

Other code needs no follow-up changes. Register and Unregister still work from typeof(DefenseCheatCommands) and pick up the same two handlers. A private static generic method without the CommandHandler attribute should not be picked up by the registration, since the existing methods are registered through that attribute.

A test should pin down three things. First, with no defense context present, invoking AutoLayout and SaveLayout throws nothing and StrangeBinder is null. Second, with a context whose binder maps PerformAutoLayoutSignal and SaveCurrentLayoutSignal to test doubles, each command dispatches exactly its own signal exactly once and never the other one. Third, StrangeBinder returns the same instance as StrangeContext.injectionBinder once the context is found. That third check is what replaces the old field-based cache.

Adding a new cheat afterwards should take only a CommandHandler-attributed method with a one-line body naming its signal type. The guard for the unloaded context and the single binder lookup then live in one place instead of in every command.

@@ -7,6 +7,7 @@
 using strange.extensions.context.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.injector.api;
+using strange.extensions.signal.impl;
 
 using com.elroria.actionRTS.contexts.defense.startup;
 using com.elroria.actionRTS.contexts.defense.view.signals.logic;
@@ -50,25 +51,16 @@
 		}
 
 		/// <summary>
-		/// The strange injection binder.
-		/// </summary>
-		private static IInjectionBinder strangeBinder = null;
-
-		/// <summary>
-		/// The strange injection binder.
+		/// The strange injection binder, or null while the defense context is not loaded.
 		/// </summary>
 		public static IInjectionBinder StrangeBinder
 		{
 			get
 			{
-				// A null result is not cached, so the binder is looked up again once the context
-				// exists.
-				if (strangeBinder == null && StrangeContext != null)
-				{
-					strangeBinder = StrangeContext.injectionBinder;
-				}
-
-				return strangeBinder;
+				// The binder is read from the cached context, so it becomes available as soon as
+				// the context does.
+				MVCSContext context = StrangeContext;
+				return context != null ? context.injectionBinder : null;
 			}
 		}
 
@@ -91,17 +83,26 @@
 		}
 
 		/// <summary>
+		/// Dispatches the signal of the given type, if the defense context is loaded.
+		/// </summary>
+		/// <typeparam name="T">The signal type.</typeparam>
+		private static void DispatchSignal<T>() where T : Signal
+		{
+			// If the defense context is not loaded, the command does nothing.
+			IInjectionBinder binder = StrangeBinder;
+			if (binder != null)
+			{
+				binder.GetInstance<T>().Dispatch();
+			}
+		}
+
+		/// <summary>
 		/// Triggers the Auto-Layout feature.
 		/// </summary>
 		[CommandHandler(Description = "Triggers the Auto-Layout feature")]
 		public static void AutoLayout()
 		{
-			// If the defense context is not loaded, the command does nothing.
-			if (StrangeBinder != null)
-			{
-				PerformAutoLayoutSignal signal = StrangeBinder.GetInstance<PerformAutoLayoutSignal>();
-				signal.Dispatch();
-			}
+			DispatchSignal<PerformAutoLayoutSignal>();
 		}
 
 		/// <summary>
@@ -110,11 +111,7 @@
 		[CommandHandler(Description = "Tries to save the current layout")]
 		public static void SaveLayout()
 		{
-			if (StrangeBinder != null)
-			{
-				SaveCurrentLayoutSignal signal = StrangeBinder.GetInstance<SaveCurrentLayoutSignal>();
-				signal.Dispatch();
-			}
+			DispatchSignal<SaveCurrentLayoutSignal>();
 		}
 	}
 }
